Callers of the door and window formula calculation describe each fixed parameter through three separate lists: type, code and value. Nothing keeps those lists aligned, and the parameter documentation of both calculation methods leaves out the type list. Give callers one place to collect fixed parameters, so that the lists always match by position and a repeated code replaces the earlier entry. Document the type list on both methods. Existing callers and the implementing class must keep compiling unchanged.

Both calculation methods take their fixed, already known parameters as three parallel lists: `listFixationDBType`, `listFixationParmCode` and `listFixationParmValue`. One parameter is therefore spread over three objects, and only its position ties the pieces together. The comments describe the code list and the value list but skip the type list, so a reader learns neither what it holds nor that its order matters. The positional rule is my inference from the names and element types, and the implementation should be checked to confirm it.

The cause of the weakness is that every caller has to append to three lists by hand. Suppose a caller adds `W` with type 1 and value `1200`, then adds `H` with value `1500` but forgets its type. The codes are now `W, H` and the values are `1200, 1500`, while the type list holds only `1`. The compiler accepts this, and the mismatch can only show up inside the calculation, probably as an index error or a wrongly typed parameter. A code that is added twice is just as easy to miss. The results come back as dictionaries keyed by code, so a duplicate is ambiguous at best.

I want a small collecting class, `WPFormulaFixationParm`, next to the interface. Its `SetParm` takes code, type and value in one call, so none of the three can be left out. With the same inputs, `SetParm("W", 1, "1200")` followed by `SetParm("H", 1, "1500")` gives types `1, 1`, codes `W, H` and values `1200, 1500`. A further `SetParm("W", 1, "1300")` finds `W` at index 0 and overwrites its type and value there. The values become `1300, 1500`, and there are still two entries.

The obvious alternative is a new interface method that accepts the collected object. `BLLWPFormulaCal` implements `IBLLWPFormulaCal`, so a new member would stop that class from compiling until it is extended as well. Changing the existing signatures would break it in the same way, along with any caller that passes the lists. A separate class that produces ordinary lists leaves the contract alone: new code can use it with either method, and code that builds its own lists carries on as before. The price is that a caller still passes three arguments and could swap the code and value lists, since both are `List<string>`.

The three getters return copies rather than the internal lists. Otherwise anyone could append to just one of them and bring the misalignment back, and a calculation that changed its input would affect the next call made with the same object. Code lookup uses `List<string>.IndexOf`, which is case-sensitive, so `W` and `w` count as two parameters. Whether the formulas treat codes the same way still has to be checked. An object with no parameters yields three empty lists.

A test should pin down that the three lists have equal length and matching order after several `SetParm` calls, that repeating a code replaces both type and value without moving the entry, and that changing a returned list does not alter what the next getter call returns. The comments need the missing `listFixationDBType` entry on both methods, stating that it matches `listFixationParmCode` by index and pointing to the new class.

@@ -6,6 +6,42 @@
 
 namespace ZENROVIO.IBLLWP
 {
+    /// <summary>
+    /// 门窗公式计算的固定已知参数,保证类型/编码/值按下标一一对应
+    /// </summary>
+    public class WPFormulaFixationParm
+    {
+        private readonly List<int> listDBType = new List<int>();
+        private readonly List<string> listParmCode = new List<string>();
+        private readonly List<string> listParmValue = new List<string>();
+
+        /// <summary>
+        /// 设置一个固定参数,编码已存在时覆盖其类型与值
+        /// </summary>
+        public void SetParm(string parmCode, int dbType, string parmValue)
+        {
+            int index = listParmCode.IndexOf(parmCode);
+            if (index >= 0)
+            {
+                listDBType[index] = dbType;
+                listParmValue[index] = parmValue;
+                return;
+            }
+            listDBType.Add(dbType);
+            listParmCode.Add(parmCode);
+            listParmValue.Add(parmValue);
+        }
+
+        /// <summary>获取参数类型列表(副本)</summary>
+        public List<int> GetDBTypes() { return new List<int>(listDBType); }
+
+        /// <summary>获取参数编码列表(副本)</summary>
+        public List<string> GetParmCodes() { return new List<string>(listParmCode); }
+
+        /// <summary>获取参数值列表(副本)</summary>
+        public List<string> GetParmValues() { return new List<string>(listParmValue); }
+    }
+
     /// <summary>
     /// 门窗公式计算
     /// </summary>
@@ -22,6 +58,7 @@
         /// <param name="BOMDoorHeaderID">门窗BOMHeaderID</param>
         /// <param name="ProgramID">项目方案ID</param>
         /// <param name="FormulaParmTypeRefID">该表达式引用的实体ID:比如门窗时是WPWindowHeaderID</param>
+        /// <param name="listFixationDBType">固定已知的参数类型,与listFixationParmCode按下标一一对应,可由WPFormulaFixationParm生成</param>
         /// <param name="listFixationParmCode">固定已知的参数编码</param>
         /// <param name="listFixationParmValue">固定已知的参数的值</param>
         /// <param name="dtWPFormula">门窗所有公式</param>
@@ -42,6 +79,7 @@
         /// <param name="BOMHeaderID">BOMHeaderID</param>
         /// <param name="BOMDoorHeaderID">门窗BOMHeaderID</param>
         /// <param name="ProgramID">项目方案ID</param>
+        /// <param name="listFixationDBType">固定已知的参数类型,与listFixationParmCode按下标一一对应,可由WPFormulaFixationParm生成</param>
         /// <param name="listFixationParmCode">固定已知的参数编码</param>
         /// <param name="listFixationParmValue">固定已知的参数的值</param>
         /// <param name="dtWPFormula">门窗所有材料规则公式</param>
